The settings store tests write each store once, always with the same count, so nothing shows that saving over existing settings works. A store that kept the old values, or left the tail of a longer earlier save behind, could go unnoticed. Cover a second, shorter save to the same place for the file store and both registry stores, checking that count and name are the newest ones.

Make always puts 7 into Count, and RoundTrip lets its caller choose only the name. Every list that goes through the helper therefore carries the same number. If a second save were silently ignored, a load would still hand back 7, and a check on Count could not tell the old state from the new one. Saving again over existing settings is what an application does most of the time, so this is the case I want pinned down.

The first need is a count that can differ between saves. I give both Make and RoundTrip a trailing optional count that defaults to 7, and RoundTrip passes it on. A call that gives only the stores, or the stores and a name, still saves 7, so existing callers need no change. I could fill a Values by hand inside the new test instead, but that would repeat the partition handling and the Save and Load assertions that RoundTrip already does with a useful failure text.

The test itself runs the same two-step check against SaveFileBin, SaveFileReg and SaveFileRegBin. The check takes a function that opens the store, because RoundTrip wants one object for saving and another for loading, and each step should start from fresh objects. With reused objects, a value still held in memory could hide a store that was never rewritten. The alternative is three nearly identical tests, but the rule is the same for all three stores, and one helper keeps it stated once. The file goes into a new directory and the registry stores use two keys of their own, so the check should not disturb other saved data.

The order of the two saves matters. The first one has a long name and the count 123456, the second has the name "B" and the count 8. The second content is then clearly shorter, so a writer that overwrites from the start without cutting off the rest leaves stale bytes, which would probably make Load fail or return something wrong. As things stand, saving twice through RoundTrip gives 7 both times whichever save is read. With the new argument, a stale read gives 123456 where 8 is expected, and the assertion fails.

Both fields are checked after each save. Checking the first save too proves that the old values really were stored, since otherwise the second half would only be testing a first write. I keep double quotes out of both names because the comment above RoundTrip says Mono's emulated registry changes how they come back, and that is a separate matter from replacement. I expect all three stores to pass as they are, but that still has to be confirmed by running the test.

@@ -38,10 +38,10 @@
             TestEnv.Init();
         }
 
-        static Values Make(string name)
+        static Values Make(string name, int count = 7)
         {
             var v = new Values { Str = "Capture" };
-            v.Count.Val = 7;
+            v.Count.Val = count;
             v.Name.Val = name;
             return v;
         }
@@ -50,11 +50,11 @@
         /// Under Mono the emulated registry gives a stored "&amp;quot;" back as a quote, so the
         /// names saved there hold none.
         /// </summary>
-        static Values RoundTrip(SaveFile save, SaveFile load, string name = "Input <1> & 'A'")
+        static Values RoundTrip(SaveFile save, SaveFile load, string name = "Input <1> & 'A'", int count = 7)
         {
             // The save side adds a filled Values to the "SLCommonWork" partition; WasException
             // supplies the failure text if Save or Load returns false.
-            save.GetPartition("SLCommonWork").Add(Make(name));
+            save.GetPartition("SLCommonWork").Add(Make(name, count));
             Assert.True(save.Save(), save.WasException?.ToString());
             Assert.True(load.Load(), load.WasException?.ToString());
             // The Values must have the same Str as the saved one; adding it to the loaded
@@ -106,6 +106,32 @@
             var bin = RoundTrip(new SaveFileRegBin(key + "Bin"), new SaveFileRegBin(key + "Bin"));
             Assert.Equal("Input <1> & 'A'", bin.Name.Val);
             Assert.IsType<byte[]>(Registry.LocalMachine.OpenSubKey(key + "Bin").GetValue("SaveData"));
+        }
+
+        [Fact]
+        public void SavingAgainReplacesWhatWasStored()
+        {
+            string file = Path.Combine(TestEnv.NewDir("again"), "Settings.bin");
+            string key = @"Software\SLCommonWorkTests\Again";
+            AssertSecondSaveWins(() => new SaveFileBin(file));
+            AssertSecondSaveWins(() => new SaveFileReg(key));
+            AssertSecondSaveWins(() => new SaveFileRegBin(key + "Bin"));
+        }
+
+        /// <summary>
+        /// Saves twice to the store that open gives; every save and load gets a fresh object.
+        /// </summary>
+        static void AssertSecondSaveWins(Func<SaveFile> open)
+        {
+            string longName = "A first name much longer than the second";
+            var first = RoundTrip(open(), open(), longName, 123456);
+            Assert.Equal(123456, first.Count.Val);
+            Assert.Equal(longName, first.Name.Val);
+
+            // The second content is shorter, so a left-over tail of the first would show up.
+            var second = RoundTrip(open(), open(), "B", 8);
+            Assert.Equal(8, second.Count.Val);
+            Assert.Equal("B", second.Name.Val);
         }
 
         [Fact]
